An ActivityDto can be filled from more than one thread, but its id and its two collections are only created when somebody first reads them, and that first read is not safe. Two simultaneous first readers can get different ActivityId values, or different Events or States collections, and whatever was added to the losing collection silently disappears from the activity. A value being assigned at the same moment can be overwritten too. Each instance should hand every thread the same id and the same collections from the first read on. Single-threaded behaviour and the serialized XML must stay as they are.

The three properties that matter here, ActivityId, Events and States, all follow the same pattern: check whether the backing field is still unset, fill it if so, then return it. The check and the fill are separate steps with nothing around them, so the promise that the value is created on first access only holds when exactly one thread makes that access. The class gathers events and states for one user on one workstation, and such data probably arrives from several sources at once, so overlapping first reads are a realistic case.

Events shows the damage best. Say threads A and B both read Events on a fresh instance. Both see mEvents as null. A stores collection X, returns it, and its caller adds a focus event to X. B, already past its null check, then stores collection Y and its caller adds a navigation event to Y. From then on Events returns Y, which holds one event instead of two. No exception is thrown; the activity is simply short one event. States has the same shape and the same loss. With the check and the fill done as one step, B finds X already in place, and both events are added to X.

ActivityId goes wrong differently. If A generates 1111… and B generates 2222…, A can return 1111… to its caller while the field ends up holding 2222…. Anything that noted the first value now refers to an id that the serialized activity does not carry. Under the new getter the second reader waits, finds the field no longer equal to Guid.Empty, and returns the same 1111….

The setters are part of the same race. A getter that has already seen an unset field can store its fresh value after another thread has assigned a real one, so an explicitly set id or a fully populated collection is replaced by a new one. Guarding only the getters would leave that open, because the setter could still slip in between the check and the store. All three setters therefore have to take the same lock as their getters.

Guid adds one more reason. It is a sixteen-byte struct, and the runtime does not promise to read or write it atomically. A reader that overlaps with a write may see a mix of old and new bytes, which is not Guid.Empty and so would be returned as if it were a valid id. That rules out an unlocked fast path in front of the lock for the id: the first comparison could itself look at a half-written value. Taking the lock on every read is the simple and correct form.

I considered creating everything up front in field initialisers. That would settle the two collections, but not the id: assigning Guid.Empty leads to a fresh Guid on the next read, and I want to keep that rule, so a lazy branch would remain in the getter anyway. Interlocked.CompareExchange would suit the collection references but has no form for a Guid, which would leave two different mechanisms in one small class. One private lock object covers all three members in the same way and is easy to check by eye.

The lock is a private readonly object per instance, not the instance itself, so outside code that happens to lock on an ActivityDto cannot interfere. Separate activities never wait for each other. Inside the lock there is only a comparison, an assignment and the creation of a Guid or a collection. I expect the collection's constructor to do nothing that calls back into the activity, so I see no way to deadlock, and the cost on a data object like this is negligible.

The visible contract should not move. The property types and attributes stay, so CommitActivity, which takes an ActivityDto, and GetActivity, which returns one, still fit. XmlSerializer looks only at public members, so a private field does not reach the XML. The null checks in the Events and States setters keep their exception and their parameter text, and they run before the lock is taken, since they concern only the incoming value.

One limit should be stated plainly. This makes every thread agree on which collection it holds; it does not make adding to that collection from several threads safe. Whether XmlSerializableInterfaceCollection tolerates concurrent adds still has to be checked, and if it does not, callers need their own coordination for that. Losing an entire collection on first access is a separate fault, and it belongs to this class.

A test should start many threads behind a barrier, have each read ActivityId, Events and States on one fresh instance, and assert that all of them received one id and the same two references, repeated over many instances because the window is small. Single-threaded cases should pin down the rest: an assigned id is returned unchanged, assigning Guid.Empty gives a new non-empty id that then stays stable, and assigning null to either collection still throws ArgumentNullException.

@@ -12,6 +12,12 @@
 	[XmlRoot("Activity")]
 	public class ActivityDto
 	{
+		/// <summary>
+		/// Guards the id and both collections, which are created on first read. Every access to
+		/// their fields, reading or writing, has to hold this lock.
+		/// </summary>
+		private readonly object mSync = new object();
+
 		/// <summary>
 		/// XML namespace of the activity contracts.
 		/// </summary>
@@ -29,6 +35,7 @@
 
 		/// <summary>
 		/// GUID of the activity. By default not initialized, but assigned on first read.
+		/// A Guid is not read or written atomically, so even a plain read needs mSync.
 		/// </summary>
 		private Guid mActivityId;
 
@@ -66,14 +73,25 @@
 			// non-empty id.
 			get 
 			{
-				if (mActivityId == Guid.Empty)
+				// Check and assignment are one step, so concurrent first reads agree on the id.
+				lock (mSync)
 				{
-					// Setting Guid.Empty does not clear the id; the next read creates a fresh one.
-					mActivityId = Guid.NewGuid();
+					if (mActivityId == Guid.Empty)
+					{
+						// Setting Guid.Empty does not clear the id; the next read creates a fresh one.
+						mActivityId = Guid.NewGuid();
+					}
+					return mActivityId;
 				}
-				return mActivityId; 
 			}
-			set { mActivityId = value; }
+			set
+			{
+				// Without the lock a first read in progress could overwrite the assigned id.
+				lock (mSync)
+				{
+					mActivityId = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -81,10 +99,18 @@
 		/// </summary>
 		public XmlSerializableInterfaceCollection<EventDto> Events 
 		{ 
-			// Created on first access, so Events is never null.
-			get { if (mEvents == null) mEvents = new XmlSerializableInterfaceCollection<EventDto>(); return mEvents; }
+			// Created on first access, so Events is never null. The lock makes all threads get
+			// the same collection; otherwise events added to a second one would be lost.
+			get
+			{
+				lock (mSync)
+				{
+					if (mEvents == null) mEvents = new XmlSerializableInterfaceCollection<EventDto>();
+					return mEvents;
+				}
+			}
 			// Null is refused, which keeps the getter's rule.
-			set { if (value == null) throw new ArgumentNullException("Events"); mEvents = value; }
+			set { if (value == null) throw new ArgumentNullException("Events"); lock (mSync) { mEvents = value; } }
 		}
 
 		/// <summary>
@@ -92,9 +118,16 @@
 		/// </summary>
 		public XmlSerializableInterfaceCollection<StateDto> States
 		{
-			// Created on first access, so States is never null.
-			get { if (mStates == null) mStates = new XmlSerializableInterfaceCollection<StateDto>(); return mStates; }
-			set { if (value == null) throw new ArgumentNullException("States"); mStates = value; }
+			// Created on first access, so States is never null. Locked for the same reason as Events.
+			get
+			{
+				lock (mSync)
+				{
+					if (mStates == null) mStates = new XmlSerializableInterfaceCollection<StateDto>();
+					return mStates;
+				}
+			}
+			set { if (value == null) throw new ArgumentNullException("States"); lock (mSync) { mStates = value; } }
 		}
 
 	}
